The currency counter's sounds and flash do not reliably match what the number does. A gain small enough to be counted in a single frame plays the count-down sounds. A count that turns round halfway keeps its first start sound and may close with the other direction's end sound. The flash can fire on the first spend, and then stays silent for gains that do not pass an earlier high. Each stretch of counting should sound as what it is, up or down, with matching start and end, and the flash should mark every counted rise in the live total, and only rises.

The counter gives two kinds of cue while it moves: a start and end audio event around a stretch of counting, and a flash object that is toggled off and on. Both are meant to tell the player whether the total is growing or shrinking. Reading the present lines, both work that out from values that do not hold the answer, so they go wrong in ordinary play.

The audio is the clearer case. Update first adds the step to m_currentValue, redraws, and only then calls SetShouldBePlayingAudio with true. That method compares GetValue() with m_currentValue to choose between m_counterUpStart and m_counterDownStart. By then the number has already moved. If the step covers the whole gap, the two are equal, the strict comparison is false, and the down event is posted.

Take a shown total of 100 and a live total of 101. Once the delay has run out, a step of one brings m_currentValue to 101. SetShouldBePlayingAudio stores 101 in m_audioStartValue, finds that 101 is not greater than 101, and posts m_counterDownStart. On the next frame the values match, the closing branch finds again that 101 is not greater than 101, and posts m_counterDownEnd. The player gains something and hears a loss from beginning to end.

The second fault concerns a live value that changes sides during a count. The early return lets nothing through while m_isPlayingSound is already true, so a turn is never noticed. Suppose 1000 is shown and the live total is 6000. The gap is 5,000, and a 0.02 s frame steps 400, so the up start is posted with m_audioStartValue at 1400. If the live total then drops to 1200, the number falls to 1200 and the run closes with m_counterDownEnd, because 1200 is below 1400. The up start never gets its own end, and the down end never had a start. If the start event begins a looping sound, which is probably why there are pairs at all, that loop may keep playing.

Had the live total dropped to 1600 after the number had passed it, the closing comparison would give the up end, although the last thing the player saw was a falling number. So the end event depends on where the count happens to stop relative to its first step, and not on which start was posted.

The flash has a related fault. It fires only when GetValue() is above m_lastFlashValue, and that field starts at 0 and only ever goes up. With 1000 at the start, a spend down to 400 flashes, since 400 is above 0. A later gain to 900 flashes and stores 900. A spend to 300 leaves the 900 in place, and a gain from there to 700 does not flash. The field is a high-water mark, while the cue needs to know whether the total has risen since it was last looked at.

What is missing in both cases is an explicit notion of direction, so I make that the centre of the change. A small private enum, CountDirection, has None, Up and Down, and m_runDirection holds the direction of the open run. It replaces both m_isPlayingSound and m_audioStartValue: None means no run is open, and the other two values say exactly which end event is owed.

SetRunDirection takes the place of SetShouldBePlayingAudio. It still returns early when nothing changes, so starts and ends keep alternating. Otherwise it posts the end event for the run that closes, if there is one, and then the start event for the run that opens, if there is one. A turn therefore gives the up end followed by the down start in the same frame. In the 6000 to 1200 example the player now hears up start, up end, down start and finally down end.

Update calls it before the step is worked out, with the comparison of value and m_currentValue deciding between Up and Down. At that point the two are known to differ, so there is no equal case to misread. For 100 and 101 the run opens as Up and the next frame closes it as Up. I could instead keep the old method and just move its call above the step, but that would cure only the one-frame gain; the end event would still be guessed from a stored number and a turn would still go unnoticed.

I considered making a turn wait out the half second again before counting the other way. The delay is only reset when shown and live values match, so today a change during a count is followed at once. I keep that, since the complaint is about wrong cues and not about timing, and an extra pause would make the number look stuck.

The direction is tracked whether or not m_playAudio is set, and only PostCountEvent checks that flag. A silent counter still posts nothing. If somebody switches the flag during a run, the end is posted or not according to the flag at that moment; that is an inspector situation and does not seem worth more state.

For the flash, FlashOnGain compares the live value with m_lastSeenValue and then stores the live value every time, rise or fall. Start sets the field to the initial total, so the first spend no longer counts as a rise from 0. Update also stores the live value while the number rests. That matters when the live total falls to exactly the number on screen during a count: FlashOnGain does not run on that frame, and the old higher value would otherwise hide the next gain. In the earlier sequence, 400 and 300 now do nothing while 900 and 700 flash. I leave the flash tied to the live total and not to the run direction, so a gain that arrives while the number is still counting down is marked too. A dip and partial recovery inside the waiting half second is judged by its net result.

OnDisable keeps its role and passes None. A counter disabled after a single upward step now closes with the up end, where the equal comparison used to choose the down end. Nothing serialized changes, so the event names and references set on existing objects stay valid, and Currency is untouched. The header comment describes the removed fields, so it has to be brought in line.

A test should drive the live total and record the posted events and flash toggles. The cases worth pinning are a gain of one, which must give up start and up end; a spend of one, which must give the down pair; a turn halfway, which must give four events in order; and disabling during a count, which must give the matching end once. For the flash, the sequence 1000, 400, 900, 300, 700, with the number allowed to settle each time, should toggle exactly twice, at 900 and 700.

@@ -2,8 +2,10 @@
  * Shows one currency total as a number that counts toward the live value instead of jumping to it.
  * Each frame Update reads the live value through GetValue. After a change it waits half a second,
  * then moves m_currentValue toward the live value at a speed that grows with the gap, redrawing
- * through SetText. SetShouldBePlayingAudio wraps each counting run in a start and an end audio
- * event, tracked by m_isPlayingSound and m_audioStartValue. OnDisable closes any open run.
+ * through SetText. Each stretch of counting in one direction is a run, held in m_runDirection.
+ * SetRunDirection posts the start and end audio events of that direction, and a count that turns
+ * round closes one run and opens the next. FlashOnGain restarts the flash when the live value has
+ * risen. OnDisable closes any open run.
  */
 using UnityEngine;
 using WingroveAudio;
@@ -17,6 +19,16 @@
 		InMissionXP
 	}
 
+	/// <summary>
+	/// Which way the shown number is counting; None while it rests or waits to start.
+	/// </summary>
+	private enum CountDirection
+	{
+		None,
+		Up,
+		Down
+	}
+
 	[SerializeField]
 	private Currency m_currencyToDisplay;
 
@@ -49,11 +61,16 @@
 
 	private int m_currentValue;
 
-	private int m_lastFlashValue;
-
-	private bool m_isPlayingSound;
-
-	private int m_audioStartValue;
+	/// <summary>
+	/// The live value as of the last counting or resting frame. A live value above it is a gain.
+	/// </summary>
+	private int m_lastSeenValue;
+
+	/// <summary>
+	/// Direction of the open run. It is tracked even when m_playAudio is off, which only keeps the
+	/// events from being posted.
+	/// </summary>
+	private CountDirection m_runDirection;
 
 	/// <summary>
 	/// Counts down while the shown and live values differ; it is reset to 0.5 whenever they match,
@@ -79,6 +96,7 @@
 	private void Start()
 	{
 		m_currentValue = GetValue();
+		m_lastSeenValue = m_currentValue;
 		SetText();
 	}
 
@@ -90,38 +108,52 @@
 
 	private void OnDisable()
 	{
-		SetShouldBePlayingAudio(false);
-	}
-
-	private void SetShouldBePlayingAudio(bool shouldPlay)
+		SetRunDirection(CountDirection.None);
+	}
+
+	/// <summary>
+	/// Posts the end event of the run that closes, if one is open, and then the start event of the
+	/// run that opens. Passing None only closes.
+	/// </summary>
+	private void SetRunDirection(CountDirection direction)
 	{
 		// The early return keeps start and end events alternating, so neither is posted twice in a
 		// row.
-		if (!m_playAudio || shouldPlay == m_isPlayingSound)
+		if (direction == m_runDirection)
 		{
 			return;
 		}
-		if (shouldPlay)
-		{
-			m_audioStartValue = m_currentValue;
-			if (GetValue() > m_currentValue)
-			{
-				WingroveRoot.Instance.PostEvent(m_counterUpStart);
-			}
-			else
-			{
-				WingroveRoot.Instance.PostEvent(m_counterDownStart);
-			}
-		}
-		else if (m_currentValue > m_audioStartValue)
-		{
-			WingroveRoot.Instance.PostEvent(m_counterUpEnd);
-		}
-		else
-		{
-			WingroveRoot.Instance.PostEvent(m_counterDownEnd);
-		}
-		m_isPlayingSound = shouldPlay;
+		if (m_runDirection != CountDirection.None)
+		{
+			PostCountEvent((m_runDirection == CountDirection.Up) ? m_counterUpEnd : m_counterDownEnd);
+		}
+		if (direction != CountDirection.None)
+		{
+			PostCountEvent((direction == CountDirection.Up) ? m_counterUpStart : m_counterDownStart);
+		}
+		m_runDirection = direction;
+	}
+
+	private void PostCountEvent(string eventName)
+	{
+		if (m_playAudio)
+		{
+			WingroveRoot.Instance.PostEvent(eventName);
+		}
+	}
+
+	/// <summary>
+	/// Restarts the flash by toggling its object off and on, only when the live value has risen
+	/// since it was last seen. A fall is remembered too, so the next gain flashes from there.
+	/// </summary>
+	private void FlashOnGain(int liveValue)
+	{
+		if (liveValue > m_lastSeenValue && m_updateFlash != null)
+		{
+			m_updateFlash.SetActive(value: false);
+			m_updateFlash.SetActive(value: true);
+		}
+		m_lastSeenValue = liveValue;
 	}
 
 	private void Update()
@@ -132,6 +164,9 @@
 			m_creditDelay -= Time.deltaTime;
 			if (m_creditDelay < 0f)
 			{
+				// The run opens before the step is taken, so a gain that one frame covers still
+				// counts as a gain.
+				SetRunDirection((value > m_currentValue) ? CountDirection.Up : CountDirection.Down);
 				int difference = value - m_currentValue;
 				float gap = Mathf.Abs(difference);
 				// The rate in units per second rises tenfold per band of gap; e.g. a gap of 5,000
@@ -163,24 +198,15 @@
 				}
 				m_currentValue += Mathf.RoundToInt(step);
 				SetText();
-				SetShouldBePlayingAudio(shouldPlay: true);
-				// Restarts the flash by toggling its object off and on, only when the live value
-				// rises above the last flashed value, which starts at 0.
-				if (GetValue() > m_lastFlashValue)
-				{
-					if (m_updateFlash != null)
-					{
-						m_updateFlash.SetActive(value: false);
-						m_updateFlash.SetActive(value: true);
-					}
-					m_lastFlashValue = GetValue();
-				}
+				FlashOnGain(value);
 			}
 		}
 		else
 		{
 			m_creditDelay = 0.5f;
-			SetShouldBePlayingAudio(shouldPlay: false);
+			// The live value can fall to the shown one in mid-count, so it is noted here as well.
+			m_lastSeenValue = value;
+			SetRunDirection(CountDirection.None);
 		}
 	}
 }
